When a generated script takes an open number of parts, the part-binding text always stops at C9. That holds both for plugins that fetch many parts and for connections with multiple secondaries. Further parts get no variable, and scripts needing only a few still carry all nine.

Let the user of a plugin info object choose how many numbered part variables are produced in those two cases. Nine must stay the default, with exactly today's text. A limit below one should be rejected with an out-of-range exception. The fixed one-part and two-part cases ignore the setting.

CodeString8 writes the statements that bind parts to variables in a generated script. In two of its branches the number of parts is open: PluginParts 2 for kind 2, and JointSecParts 3 for connections. Both branches spell out C1 to C9 by hand, first as declarations holding 0 and then as guarded assignments. The ceiling of nine is therefore not a decision anyone can adjust. It is simply where the written-out lines stop.

The effect is silent. The plugin branch guards each assignment with a test on input.Count, and the connection branch does the same with Secondaries.Count, so a longer list breaks nothing. The extra parts just have no name in the generated script, and the author has to know about the limit and index the list by hand. In the other direction, a script that only cares about three additional parts still carries nine variables.

Take kind 2 with PluginParts 2 and PluginPoints 1, and suppose input holds thirteen entries: twelve parts and one point. PC is " - 1", so the emitted tests read "input.Count - 1 > k". Today Z takes input[0], and C1 to C9 take input[1] to input[9]. The parts in input[10] and input[11] are real parts, yet no statement binds them.

With the limit set to 11, the same object also emits a test "input.Count - 1 > 10" for C10 and "input.Count - 1 > 11" for C11. The adjusted count is 12, so both hold, and C11 reads input[11]. The last entry, input[12], remains free for the point. Holding back points keeps working because I still build the count expression from PC.

The connection branch is offset by one, because the primary part is not in the list. For JointSecParts 3, C1 comes from Secondaries[0] and C9 from Secondaries[8]. With twelve secondaries the last three are unnamed today. With a limit of 12, C12 is emitted under "Secondaries.Count > 11" and reads Secondaries[11]. With a limit of 4, the text ends at C4 and Secondaries[3].

I want this as a settable property, MaxExtraParts, and not as another constructor argument. The constructor already takes two numbers whose meaning depends on the kind, and a third with its own rule would make that harder to read. Existing code in the editor, the example program and the tests builds the object with three integers, and all of that should keep compiling and behave as before. A property with a starting value gives them exactly that.

Reusing PluginParts or JointSecParts for the limit is tempting, since both are numbers about parts. It would be wrong, though. They are codes that select a branch: 2 means "many" for a plugin and 3 means "multiple" for a connection. Reading a value such as 12 as a count would mix a code with a quantity and change what out-of-range values do now.

A single property can serve both branches, because one object has one kind and so reaches at most one of them. In each case the meaning is the same: how many C variables are produced, not counting Z. The name says "extra" for that reason, and the comment on it states which two cases it touches. The branches with a known number of secondaries keep their own lines and do not consult it.

The lower bound matters. When JointSecParts is 3 on a connection, the closing statement reads C1.JMXC截面型材. A limit of 0 would leave C1 undeclared, and the generated script would not compile. I prefer to refuse any value below 1 in the setter with ArgumentOutOfRangeException, since the mistake then surfaces where it is made and not later as a compile error in generated text. Quietly raising the value to 1 would hide it.

For the plugin branch a limit of 0 would technically be harmless, because Z is declared separately. I still keep one rule for both kinds. YGPluginType has a public setter, so an object could have its kind changed after the limit is set, and a rule that depends on the kind could then be bypassed. At least one extra variable costs a plugin script nothing.

I set no upper bound. The guards make surplus variables safe: a C variable whose index is past the end of the list keeps its initial 0. The only cost of a large limit is longer text, and any ceiling I picked would be as arbitrary as the present nine.

Once the count varies, the written-out lines have to become loops. Two small private helpers cover this. One emits the declarations, which are identical in both branches. The other emits one guarded assignment from a variable number, a count expression, an index and an ID expression. The branches differ only in those last three pieces, so each keeps its own short loop where the offset is easy to see. The Z lines stay as they are, because Z follows its own naming.

The default output has to match character for character, including the slightly odd indentation where the emitted "if" has fourteen spaces and the line beneath it has sixteen. Declarations still come before all assignments, in rising order, with the same line endings. The comments that speak of ten variables and of C1 to C9 would become untrue, so they need new wording, and the opening description should mention that the limit can be set after construction.

Tests should pin down the default first: an object built with (2, 2, 1) and one built with (0, 0, 3) should declare C9 and not C10. Then a limit of 11 on the plugin should contain the test against "input.Count - 1 > 11" with input[11], and a limit of 12 on the connection should contain Secondaries[11] but not Secondaries[12]. A limit of 4 should drop C5, and 1 should still declare C1. Setting 0 should throw and leave the earlier value in place. Finally, a connection with two secondaries should give the same text whatever the limit is.

@@ -1,7 +1,8 @@
 /*
  * Builds pieces of C# source text from three integers, and declares an ID attribute and a
  * one-method interface. YGPluginInfo takes a kind and two numbers. Its constructor stores the
- * numbers in the joint fields for kind 0 or the plugin fields for kind 2. Each CodeString method
+ * numbers in the joint fields for kind 0 or the plugin fields for kind 2. MaxExtraParts can be
+ * set afterwards to change how many part variables CodeString8 emits. Each CodeString method
  * then reads only those stored values and returns one piece of text: attribute lines, a base class
  * name, an input-definition method, a parameter list, or statements that bind part and point
  * variables. The methods share no state besides these fields, so after construction they can be
@@ -62,6 +63,31 @@
         {
             get;
             set;
+        }
+
+        private const Int32 DefaultExtraParts = 9;
+        private Int32 maxExtraParts = DefaultExtraParts;
+        /// <summary>
+        /// How many numbered part variables (C1, C2 and so on, not counting Z) CodeString8 emits
+        /// when the number of parts is open: PluginParts 2 for kind 2, and JointSecParts 3 for
+        /// every other kind. Parts beyond this number get no variable. All other cases ignore it.
+        /// It starts at 9 and must be at least 1, because the connection text reads C1.
+        /// Example: 12 gives C1 to C12.
+        /// </summary>
+        public Int32 MaxExtraParts
+        {
+            get
+            {
+                return this.maxExtraParts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxExtraParts must be at least 1.");
+                }
+                this.maxExtraParts = value;
+            }
         }
         /// <summary>
         /// N1 and N2 mean different things depending on the kind: for kind 0 they become
@@ -255,7 +281,8 @@
             }
         }
         /// <summary>
-        /// Emits statements that bind the part variable Z, optional C1 to C9, and any point
+        /// Emits statements that bind the part variable Z, optional numbered variables from C1 on
+        /// (MaxExtraParts of them when the number of parts is open), and any point
         /// variables. Kind 2 reads them from a list named input, and every other kind reads them
         /// from Primary and Secondaries. The generated code therefore expects those names to exist
         /// wherever this text is inserted.
@@ -271,19 +298,11 @@
                 }
                 else if (this.PluginParts == 2)
                 {
-                    // With many parts, all ten variables are first declared with 0. Each one is
-                    // then reassigned only if the list is long enough, so the later code can refer
-                    // to each one.
+                    // With many parts, Z and the MaxExtraParts numbered variables are first
+                    // declared with 0. Each one is then reassigned only if the list is long
+                    // enough, so the later code can refer to each one.
                     SB.Append("                YGPart Z = new YGPart(0);" + System.Environment.NewLine);
-                    SB.Append("                YGPart C1 = new YGPart(0);" + System.Environment.NewLine);
-                    SB.Append("                YGPart C2 = new YGPart(0);" + System.Environment.NewLine);
-                    SB.Append("                YGPart C3 = new YGPart(0);" + System.Environment.NewLine);
-                    SB.Append("                YGPart C4 = new YGPart(0);" + System.Environment.NewLine);
-                    SB.Append("                YGPart C5 = new YGPart(0);" + System.Environment.NewLine);
-                    SB.Append("                YGPart C6 = new YGPart(0);" + System.Environment.NewLine);
-                    SB.Append("                YGPart C7 = new YGPart(0);" + System.Environment.NewLine);
-                    SB.Append("                YGPart C8 = new YGPart(0);" + System.Environment.NewLine);
-                    SB.Append("                YGPart C9 = new YGPart(0);" + System.Environment.NewLine);
+                    this.AppendPartDeclares(SB);
                     // The last PluginPoints entries of input are held back for points. With
                     // PluginPoints 2, the emitted tests read "input.Count - 2 > k", so an input of
                     // 5 fills Z, C1 and C2 and leaves input[3] and input[4] for the points. For 0
@@ -291,24 +310,11 @@
                     String PC = (this.PluginPoints > 0 && this.PluginPoints < 5) ? " - " + this.PluginPoints.ToString() : string.Empty;
                     SB.Append("              if (input.Count" + PC + " > 0)" + System.Environment.NewLine);
                     SB.Append("                Z = new YGPart(GetID.GetInputID(input[0]));" + System.Environment.NewLine);
-                    SB.Append("              if (input.Count" + PC + " > 1)" + System.Environment.NewLine);
-                    SB.Append("                C1 = new YGPart(GetID.GetInputID(input[1]));" + System.Environment.NewLine);
-                    SB.Append("              if (input.Count" + PC + " > 2)" + System.Environment.NewLine);
-                    SB.Append("                C2 = new YGPart(GetID.GetInputID(input[2]));" + System.Environment.NewLine);
-                    SB.Append("              if (input.Count" + PC + " > 3)" + System.Environment.NewLine);
-                    SB.Append("                C3 = new YGPart(GetID.GetInputID(input[3]));" + System.Environment.NewLine);
-                    SB.Append("              if (input.Count" + PC + " > 4)" + System.Environment.NewLine);
-                    SB.Append("                C4 = new YGPart(GetID.GetInputID(input[4]));" + System.Environment.NewLine);
-                    SB.Append("              if (input.Count" + PC + " > 5)" + System.Environment.NewLine);
-                    SB.Append("                C5 = new YGPart(GetID.GetInputID(input[5]));" + System.Environment.NewLine);
-                    SB.Append("              if (input.Count" + PC + " > 6)" + System.Environment.NewLine);
-                    SB.Append("                C6 = new YGPart(GetID.GetInputID(input[6]));" + System.Environment.NewLine);
-                    SB.Append("              if (input.Count" + PC + " > 7)" + System.Environment.NewLine);
-                    SB.Append("                C7 = new YGPart(GetID.GetInputID(input[7]));" + System.Environment.NewLine);
-                    SB.Append("              if (input.Count" + PC + " > 8)" + System.Environment.NewLine);
-                    SB.Append("                C8 = new YGPart(GetID.GetInputID(input[8]));" + System.Environment.NewLine);
-                    SB.Append("              if (input.Count" + PC + " > 9)" + System.Environment.NewLine);
-                    SB.Append("                C9 = new YGPart(GetID.GetInputID(input[9]));" + System.Environment.NewLine);
+                    // input[0] went to Z, so each numbered variable has the same index in input.
+                    for (int i = 1; i <= this.MaxExtraParts; i++)
+                    {
+                        this.AppendPartAssign(SB, i, "input.Count" + PC, i, "GetID.GetInputID(input[" + i.ToString() + "])");
+                    }
                 }
                 // Points are taken from the end of input. With PluginPoints 3, this emits Dian1 =
                 // input[input.Count - 3], Dian2 = input[input.Count - 2] and Dian3 =
@@ -355,33 +361,12 @@
                 }
                 else if (this.JointSecParts == 3)
                 {
-                    SB.Append("                YGPart C1 = new YGPart(0);" + System.Environment.NewLine);
-                    SB.Append("                YGPart C2 = new YGPart(0);" + System.Environment.NewLine);
-                    SB.Append("                YGPart C3 = new YGPart(0);" + System.Environment.NewLine);
-                    SB.Append("                YGPart C4 = new YGPart(0);" + System.Environment.NewLine);
-                    SB.Append("                YGPart C5 = new YGPart(0);" + System.Environment.NewLine);
-                    SB.Append("                YGPart C6 = new YGPart(0);" + System.Environment.NewLine);
-                    SB.Append("                YGPart C7 = new YGPart(0);" + System.Environment.NewLine);
-                    SB.Append("                YGPart C8 = new YGPart(0);" + System.Environment.NewLine);
-                    SB.Append("                YGPart C9 = new YGPart(0);" + System.Environment.NewLine);
-                    SB.Append("              if (Secondaries.Count > 0)" + System.Environment.NewLine);
-                    SB.Append("                C1 = new YGPart(Secondaries[0].ID);" + System.Environment.NewLine);
-                    SB.Append("              if (Secondaries.Count > 1)" + System.Environment.NewLine);
-                    SB.Append("                C2 = new YGPart(Secondaries[1].ID);" + System.Environment.NewLine);
-                    SB.Append("              if (Secondaries.Count > 2)" + System.Environment.NewLine);
-                    SB.Append("                C3 = new YGPart(Secondaries[2].ID);" + System.Environment.NewLine);
-                    SB.Append("              if (Secondaries.Count > 3)" + System.Environment.NewLine);
-                    SB.Append("                C4 = new YGPart(Secondaries[3].ID);" + System.Environment.NewLine);
-                    SB.Append("              if (Secondaries.Count > 4)" + System.Environment.NewLine);
-                    SB.Append("                C5 = new YGPart(Secondaries[4].ID);" + System.Environment.NewLine);
-                    SB.Append("              if (Secondaries.Count > 5)" + System.Environment.NewLine);
-                    SB.Append("                C6 = new YGPart(Secondaries[5].ID);" + System.Environment.NewLine);
-                    SB.Append("              if (Secondaries.Count > 6)" + System.Environment.NewLine);
-                    SB.Append("                C7 = new YGPart(Secondaries[6].ID);" + System.Environment.NewLine);
-                    SB.Append("              if (Secondaries.Count > 7)" + System.Environment.NewLine);
-                    SB.Append("                C8 = new YGPart(Secondaries[7].ID);" + System.Environment.NewLine);
-                    SB.Append("              if (Secondaries.Count > 8)" + System.Environment.NewLine);
-                    SB.Append("                C9 = new YGPart(Secondaries[8].ID);" + System.Environment.NewLine);
+                    this.AppendPartDeclares(SB);
+                    // Z is not in Secondaries, so C1 reads index 0, C2 reads index 1 and so on.
+                    for (int i = 1; i <= this.MaxExtraParts; i++)
+                    {
+                        this.AppendPartAssign(SB, i, "Secondaries.Count", i - 1, "Secondaries[" + (i - 1).ToString() + "].ID");
+                    }
                 }
                 // C1 is declared only when JointSecParts is 1 to 3, and never for kind 1, so every
                 // other case reads from Z instead of C1.
@@ -391,6 +376,26 @@
                     SB.Append("                UUA.ZH10CC = C1.JMXC截面型材;" + System.Environment.NewLine);
             }
             return SB.ToString();
+        }
+        /// <summary>
+        /// Appends one declaration with 0 for each numbered variable, from C1 up to MaxExtraParts.
+        /// </summary>
+        private void AppendPartDeclares(StringBuilder SB)
+        {
+            for (int i = 1; i <= this.MaxExtraParts; i++)
+            {
+                SB.Append("                YGPart C" + i.ToString() + " = new YGPart(0);" + System.Environment.NewLine);
+            }
+        }
+        /// <summary>
+        /// Appends the two lines that fill one numbered variable when the list is long enough.
+        /// Example: (SB, 2, "Secondaries.Count", 1, "Secondaries[1].ID") emits a test
+        /// "Secondaries.Count > 1" and an assignment to C2.
+        /// </summary>
+        private void AppendPartAssign(StringBuilder SB, Int32 number, String countText, Int32 index, String idText)
+        {
+            SB.Append("              if (" + countText + " > " + index.ToString() + ")" + System.Environment.NewLine);
+            SB.Append("                C" + number.ToString() + " = new YGPart(" + idText + ");" + System.Environment.NewLine);
         }
  
     }
